The table and column discovery in the Access engine reads its metadata through hand-typed column names such as "IsAutoIncrement" and "AllowDBNull", some of them spelled out twice, with conversion rules packed into dense one-line helpers and one long inline projection. A misspelt flag name is not an error there: it quietly reads as false. Please make this code clearer, relying on the names ADO.NET already defines wherever it defines them, and stating the missing-value rules once. ListTableNames and GetTableSchema must return exactly what they return today, in the same order.

Both discovery methods work on untyped DataTable rows. ListTableNames asks OLE DB for the table list, turns the "TABLE_NAME" cell of each row into text and drops the empty ones. GetTableSchema takes the reader's schema table and projects each row into a DbColumnInfo. Every cell in both is addressed by a string literal, and the rules for a cell that is absent or DBNull are spread over two local functions and some inline expressions.

The literals are the weak point, and they do not all fail alike. A wrong name in row["ColumnSize"] throws, because the indexer rejects an unknown column. A wrong name passed to Flag does not, because Flag first checks whether the column exists and answers false when it does not. Writing "IsAutoIncrment" by accident would therefore compile, run and report every column as not auto-incrementing. The deposit provisioning code filters the result of GetTableSchema on IsAutoIncrement, so such a slip would show up far from its cause.

ADO.NET already publishes these names. SchemaTableColumn in System.Data.Common holds ColumnName, DataType, AllowDBNull, ColumnSize, IsKey, NumericPrecision and NumericScale, while SchemaTableOptionalColumn holds IsReadOnly and IsAutoIncrement. Their values are the same strings the present code types out, so the lookups hit the same cells, and a misspelling becomes a compile error. The only cost is one more using directive.

The OLE DB table list is different: I know of no framework constant for TABLE_NAME or for the "TABLE" type used in the restriction array. I give those two private constants in the class, with a comment saying why they are there. This has a small readability benefit as well, because "TABLE" as the fourth element after three nulls looks almost like a column name, when it is really the value that restricts the table type. The comment above the array, which explains the order of the restrictions, remains true as it stands.

Nullability is the other awkward spot. The present expression says a column is nullable when AllowDBNull is missing or when its value is not false, which takes a double negative and repeats the literal. Flag expresses nearly the same rule with the opposite default. Both reduce to one sentence: if the column exists and holds a bool, use that bool, otherwise use a fallback. A single reader with a fallback argument covers both, with true for AllowDBNull and false for IsKey, IsReadOnly and IsAutoIncrement.

I check that equivalence with values. With AllowDBNull set to DBNull, the present test asks whether DBNull is not false and gets true; the new reader sees no bool and returns the fallback, true. With AllowDBNull false, both give false. With IsKey set to DBNull, Flag gives false because the value is not a bool, and the new reader returns its false fallback. With the IsReadOnly column absent from the table altogether, both also give false, without touching the indexer.

Numbers need more care than they seem to. The tempting modern form is the typed Field accessor with int?, but that unboxes instead of converting, and NumericPrecision probably arrives as a 16-bit value from this provider. A boxed short of 10 would then raise an InvalidCastException where Convert.ToInt32 returns 10 today. So I keep Convert.ToInt32 and the DBNull check, and only move them into a reader that takes the row and the column name. A DBNull NumericScale still becomes null, and a missing ColumnSize column still throws from the indexer, because the optional-column check belongs to flags alone.

I also consider asking the reader for its typed column collection and dropping the DataTable entirely. That would read best, but the synchronous call works only for readers that implement a particular interface, and I am not confident the OLE DB reader does. The variable is also declared as IDataReader, so it would need a cast. Keeping GetSchemaTable avoids both questions, and the constants remove most of the pain anyway.

The projection itself becomes a private method that maps one row to one DbColumnInfo, so GetTableSchema ends by simply selecting over the rows. The explanation of nullable columns, missing types and missing flags moves onto that method, where the rules are applied. ListTableNames shares the text reader with the column name: a DBNull TABLE_NAME converts to the empty string and is filtered out as now, while "Blocks" passes through. Row order follows the DataTable in both methods, and no public signature changes, so callers have nothing to adapt to.

A useful test would pin the mapping rather than the constants. A schema row with DBNull in AllowDBNull, IsKey and NumericScale should yield nullable true, key false and scale null, and a schema table without an IsAutoIncrement column should yield false instead of throwing. A stubbed connection can probably supply such a table to GetTableSchema. ListTableNames casts to OleDbConnection, so checking it needs a real Access file on Windows, ideally one that also holds a saved query, to confirm that only tables come back.

@@ -6,6 +6,7 @@
  * call. GetTableSchema reads only column metadata, through a query that returns no rows.
  */
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 
 namespace RMFreeCore.Data.Infrastructure.Access;
@@ -15,6 +16,10 @@
 /// </summary>
 public sealed class AccessDatabaseEngine : DatabaseEngineBase
 {
+    // ADO.NET has no constants for the OLE DB table list, so the two names used are kept here.
+    private const string TableNameColumn = "TABLE_NAME";
+    private const string UserTableType = "TABLE";
+
     public AccessDatabaseEngine(string mdbPath) : this(mdbPath, null) { }
 
     /// <summary>
@@ -50,9 +55,12 @@
     {
         // The restriction array is catalog, schema, table name and table type, so only rows of
         // type "TABLE" come back; views and system tables are left out.
-        DataTable tables = ((OleDbConnection)Connection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, [null, null, null, "TABLE"])!;
-        return tables.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["TABLE_NAME"]) ?? "")
-            .Where(n => n.Length > 0).ToList();
+        DataTable tables = ((OleDbConnection)Connection).GetOleDbSchemaTable(
+            OleDbSchemaGuid.Tables, [null, null, null, UserTableType])!;
+        return tables.Rows.Cast<DataRow>()
+            .Select(row => ReadText(row, TableNameColumn))
+            .Where(name => name.Length > 0)
+            .ToList();
     }
 
     /// <summary>
@@ -69,21 +77,38 @@
         command.CommandText = "SELECT * FROM " + EscapeIdentifier(tableName) + " WHERE 1=0";
         using IDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo);
         DataTable schema = reader.GetSchemaTable()!;
-        static int? Number(object value) => value is DBNull or null ? null : Convert.ToInt32(value);
-        static bool Flag(DataRow row, string name) => row.Table.Columns.Contains(name) && row[name] is bool b && b;
-        // A column counts as nullable unless AllowDBNull is present and false. A missing DataType
-        // becomes object, and a missing flag reads as false.
-        return schema.Rows.Cast<DataRow>().Select(row => new DbColumnInfo
-        {
-            Name = Convert.ToString(row["ColumnName"]) ?? "",
-            DataType = row["DataType"] as Type ?? typeof(object),
-            IsNullable = !row.Table.Columns.Contains("AllowDBNull") || row["AllowDBNull"] is not false,
-            MaxLength = Number(row["ColumnSize"]),
-            IsKey = Flag(row, "IsKey"),
-            IsReadOnly = Flag(row, "IsReadOnly"),
-            IsAutoIncrement = Flag(row, "IsAutoIncrement"),
-            NumericPrecision = Number(row["NumericPrecision"]),
-            NumericScale = Number(row["NumericScale"])
-        }).ToList();
+        return schema.Rows.Cast<DataRow>().Select(ReadColumn).ToList();
+    }
+
+    /// <summary>
+    /// A column counts as nullable unless AllowDBNull is present and false. A missing DataType
+    /// becomes object, and any other missing flag reads as false.
+    /// </summary>
+    private static DbColumnInfo ReadColumn(DataRow row) => new DbColumnInfo
+    {
+        Name = ReadText(row, SchemaTableColumn.ColumnName),
+        DataType = row[SchemaTableColumn.DataType] as Type ?? typeof(object),
+        IsNullable = ReadFlag(row, SchemaTableColumn.AllowDBNull, fallback: true),
+        MaxLength = ReadNumber(row, SchemaTableColumn.ColumnSize),
+        IsKey = ReadFlag(row, SchemaTableColumn.IsKey, fallback: false),
+        IsReadOnly = ReadFlag(row, SchemaTableOptionalColumn.IsReadOnly, fallback: false),
+        IsAutoIncrement = ReadFlag(row, SchemaTableOptionalColumn.IsAutoIncrement, fallback: false),
+        NumericPrecision = ReadNumber(row, SchemaTableColumn.NumericPrecision),
+        NumericScale = ReadNumber(row, SchemaTableColumn.NumericScale)
+    };
+
+    private static string ReadText(DataRow row, string column) => Convert.ToString(row[column]) ?? "";
+
+    /// <summary>The provider may use a narrower type than int, so the value is converted, not cast.</summary>
+    private static int? ReadNumber(DataRow row, string column)
+    {
+        object value = row[column];
+        return value is DBNull or null ? null : Convert.ToInt32(value);
+    }
+
+    /// <summary>The fallback applies when the column is absent or holds no bool.</summary>
+    private static bool ReadFlag(DataRow row, string column, bool fallback)
+    {
+        return row.Table.Columns.Contains(column) && row[column] is bool flag ? flag : fallback;
     }
 }
